The filled-report list promises in its own comments to turn the kept reports into the view to display by settlement date and market, and to keep a temporary list of all reports for filtering. Yet every report fed in is always shown: there is no way to say which ones the screen should display. Callers need to give the list a condition and get only the matching reports, in the same order as today. Changing the condition should reshow the kept reports without querying again. With no condition, everything must behave exactly as it does now.

Today the class keeps every report in `_filledReportListTemp`, in display order, and indexes it by report id in `_filledReportDict`. `Keep` replaces a known id in place or inserts a new one at the given index. When `isLast` is true, it copies the whole temporary list into a new `ObservableCollection<T>` and assigns it to `FilledReportList`, so the binding sees a new object. The region heading talks about turning the data into the displayed view by settlement date and market. The comment on the temporary list says it exists for filtering. Nothing in the class filters, so the temporary list and the shown list always hold the same reports.

The gap is a selection step between the kept reports and the shown ones. The class cannot know what a settlement date or market is, because `T` is only constrained to `IReportTemplate`. So the condition has to come from the caller as a predicate. I use a `Func<T, bool>` property called `Filter`, where null means "show all". A null default keeps every existing caller unchanged: with no filter, the shown list is still a full copy of the temporary list.

The other option the code suggests is to filter on the way in, dropping reports in `Keep` that do not match. That would be wrong. `_filledReportDict` and the temporary list have to keep every report so that a later replacement by id still finds its slot. The parent-based `Feed` also needs `IndexOf(parentReport)` to find the parent even when the parent itself is filtered out. So filtering happens only when the shown list is built, in one private helper. Both the `isLast` branch of `Keep` and the refresh path use that helper, so the two can never disagree. I use LINQ's `Where` over the temporary list, which keeps the order. That needs `System.Linq`, and `System` for `Func`.

Changing the condition should reshow at once, without a new query. The `Filter` setter therefore goes through Prism's `SetProperty`, and only when the value actually changes does it call a public `RefreshFilter`. A predicate often captures a selected date or market that the view model changes while the delegate stays the same. `RefreshFilter` is public so that case can reshow the list too.

One guard matters in the refresh. `FilledReportList` is null after construction and after `ReportReset`, until the first `isLast`. The null check in the uses confirms this: after three feeds with `isLast` false the list must still be null. If refreshing always published, setting the filter in the middle of a history query would show a half-fed list early and break that null. So `RefreshFilter` does nothing while `FilledReportList` is null, and the next `isLast` applies the current filter anyway. There is one trade-off. If a list is already shown and a new batch is being fed with `isLast` false, a refresh at that moment shows the kept reports as they stand, including the early ones. I accept that: the user is changing the view on purpose, and the batch's last report rebuilds the list again.

`ReportReset` clears the dictionary, nulls the shown list and makes a new temporary list, but it leaves `Filter` alone. A user who picked a market expects the next query to come back under the same choice. Its comment says what is emptied, so I add a sentence that the filter survives. I also note next to the temporary list that the filter picks from it, and I correct the doc on `Keep`. It currently says `isLast` makes the bound list a new copy of the temporary list, which is no longer exactly true once a filter is set.

An example with the sequence from the existing tests. Feed `first` as R1, `second` as R2, then `firstAgain` as R1, all with `isLast` false, then `child` as R3 after `second` with `isLast` true. The temporary list is [second, child, firstAgain]. Today, and with no filter under the new code, the shown list is [second, child, firstAgain]. With a filter of `r => !ReferenceEquals(r, second)` set beforehand, the shown list is [child, firstAgain]. Setting `Filter` back to null then assigns a new collection [second, child, firstAgain] without any further feed, because the shown list is not null. The dictionary still maps R2 to `second` the whole time, so a later feed of R2 replaces it at index 0 as before.

The other existing case feeds R1 and then R2 with `fromQuery` true and `isLast` true. It still gives [first, second], and the second assignment is still a different object from the first, because the helper always builds a new collection. Setting the same delegate again does not refresh, since `SetProperty` returns false. That avoids needless rebinding.

Tests should check several things. A filter set before the last report leaves the list null until `isLast` and then shows only the matches in temporary-list order. Changing the filter after a list is shown produces a new, differently filtered collection. Setting a filter right after `ReportReset` keeps `FilledReportList` null. A report hidden by the filter can still serve as a parent for the parent-based `Feed`, and can still be replaced by id.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prism.Mvvm;
 using Puzzle.Predefine.Interfaces.Services.Order;
 using TCoreAPI;
@@ -24,12 +26,29 @@
             set => SetProperty(ref _filledReportList, value);
         }
 
+        private Func<T, bool> _filter;
+
+        /// <summary>
+        /// Decides which kept reports are shown in FilledReportList, for example by settlement date
+        /// or market; null shows them all. Setting another filter rebuilds the shown list from the
+        /// kept reports at once, unless nothing has been shown since the last reset.
+        /// </summary>
+        public Func<T, bool> Filter
+        {
+            get => _filter;
+            set
+            {
+                if (SetProperty(ref _filter, value))
+                    RefreshFilter();
+            }
+        }
+
         //重置
         public void ReportReset()
         {
             // FilledReportList ends up null rather than empty, so bindings see no collection until
             // a new one is assigned. The keyed dictionary and the temporary list are emptied
-            // alongside it.
+            // alongside it. Filter is kept, so the next query is shown under the same conditions.
             _filledReportDict.Clear();
             FilledReportList = null;
 
@@ -39,6 +58,7 @@
         #region 依settlementDate & market轉換成要顯示的apView, 將會更改data binding對象
         private ObservableCollection<T> _filledReportListTemp = new ObservableCollection<T>();
         //儲存暫時所有現貨回報，篩選使用
+        // Filter picks from it what FilledReportList shows; it always keeps every report.
 
         //原始成交回報，以ReportID為key
         private readonly Dictionary<string, T> _filledReportDict = new Dictionary<string, T>();
@@ -62,8 +82,8 @@
 
         /// <summary>
         /// Keeps the report under reportId: a known reportId replaces the stored report in place, a
-        /// new one goes in at index. On isLast the bound list becomes a new copy of the temporary
-        /// list, so that bindings take it.
+        /// new one goes in at index. On isLast the bound list becomes a new copy of the reports in
+        /// the temporary list that pass Filter, so that bindings take it.
         /// </summary>
         private void Keep(T report, string reportId, bool isLast, int index)
         {
@@ -74,7 +94,28 @@
             _filledReportDict[reportId] = report;
 
             if (isLast)
-                FilledReportList = new ObservableCollection<T>(_filledReportListTemp);
+                FilledReportList = BuildShownList();
+        }
+
+        /// <summary>
+        /// Rebuilds FilledReportList from the kept reports with the current Filter, for when the
+        /// conditions the filter reads have changed. Does nothing while nothing is shown, so a
+        /// query is not published before its last report.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (FilledReportList == null)
+                return;
+            FilledReportList = BuildShownList();
+        }
+
+        //依Filter從暫存清單挑出要顯示的回報，順序不變
+        private ObservableCollection<T> BuildShownList()
+        {
+            Func<T, bool> filter = _filter;
+            return filter == null
+                ? new ObservableCollection<T>(_filledReportListTemp)
+                : new ObservableCollection<T>(_filledReportListTemp.Where(filter));
         }
 
         #endregion
